On a host with more than one network adapter, discovery joins the multicast group and sends on whichever adapter the system picks, and callers have no say. Let a caller optionally choose the local adapter for both directions, so discovery reaches the right network. Leaving it unset must behave as today.

Start opens two UDP sockets, one on _uPort and one on _mPort, and the second joins the group with JoinMulticastGroup given only the group address. That form leaves the adapter to the operating system, and nothing sets an outgoing multicast interface on _uClient either. With one adapter this is harmless. With two, the system may settle on the one where no peer lives, and discovery then stays silent although both sockets opened cleanly.

I want a public string property, localIp, which is read when Start runs. A third parameter on Start would also work, but its two Booleans say which loops run, while the adapter is configuration, closer to devFlags. The licence code calls Start with no arguments, so a property that defaults to null leaves that call alone. Binding the sockets to the chosen address is the other obvious route, but on some platforms a socket bound to a unicast address no longer receives group traffic, so I keep the port-only binding.

Both sockets have to follow the setting. Joining on one adapter while sending through another would be a half-fix, and it could also defeat the loopback that lets this host hear its own multicast. So _uClient gets the MulticastInterface socket option and _mClient joins with the local address as second argument. This steers membership and sending; it is not a strict receive filter, since the sockets still listen on all addresses.

With localIp null or empty, the new lines set no extra option and make the same one-argument join as now. With "eth0", which is a name and not an address, IPAddress.Parse throws before either socket exists, so no port is left bound and isRunning is not set to true. A well-formed address that no adapter owns fails later, at a socket call, with at least one port already open, much as a failing join does today. A test should pin down the null case, the malformed case, and on a two-adapter host that traffic uses the chosen one.

@@ -23,6 +23,12 @@
         public Action<String, Exception>onException;
         
         public Developing               devFlags { get; set; }
+        
+        /// <summary>
+        /// IPv4 address of the local adapter used to join the multicast group and to send to it.
+        /// Null or empty leaves the choice to the system. Read by Start, so set it before.
+        /// </summary>
+        public String                   localIp { get; set; } = null;
         
         /// <summary>
         /// The standard SSDP multicast address and port; the multicast socket binds to this port
@@ -209,13 +215,22 @@
                 this.onConsole?.Invoke(String.Format("SOLNOTECSsdp Start {0}:{1}:{2}", 
                                     this._mIp, this._mPort, this._filter));
                 
+                // Parsed before any socket opens, so a malformed address leaves no port bound.
+                var local = String.IsNullOrEmpty(this.localIp) ? null : IPAddress.Parse(this.localIp);
+                
                 this._uClient = new UdpClient(this._uPort);
                 // Loopback lets multicast sent by this host also be received on it.
                 this._uClient.MulticastLoopback = true;
+                if(local != null){
+                    this._uClient.Client.SetSocketOption(SocketOptionLevel.IP, 
+                                                         SocketOptionName.MulticastInterface, 
+                                                         local.GetAddressBytes());
+                }
                 
                 this._mClient = new UdpClient(this._mPort);
                 this._mClient.MulticastLoopback = true;
-                this._mClient.JoinMulticastGroup(IPAddress.Parse(this._mIp));
+                if(local != null){ this._mClient.JoinMulticastGroup(IPAddress.Parse(this._mIp), local); }
+                else{ this._mClient.JoinMulticastGroup(IPAddress.Parse(this._mIp)); }
                 
                 this.isRunning = true;
                 if(uc){ UCBegin(); }
